The UZE fault types (BaseException and its eight subclasses) can only be filled in field by field today. Every place that has to raise one of these faults first creates an empty instance, then sets `code`, `errorCode` and `message` one at a time. The stand-in server and tests raise these faults often, so this is clumsy and easy to get wrong. Each type should accept those three values directly when it is created, while the parameterless form keeps working. The serialized contract must stay exactly the same, because the client proxies rely on it.

The file declares BaseException as a data contract in the base exceptions namespace. It has three required members, `code`, `errorCode` and `message`, each backed by a private field, plus the usual ExtensionData slot. It also declares eight subclasses: AccessException, CardException, DialogException and ServiceException in the base namespace, and UzeException, UzeInvalidParameterException, UzeAnspruchException and UzeFachgebietException in the uze namespace. Every subclass is an empty body with only its DataContract name. None of these classes declares a constructor, so each gets the compiler's implicit parameterless one and nothing else.

That is enough for the serializer, but a poor fit for the code that produces these faults. The service interface names DialogException and its siblings in its FaultContract attributes. The stand-in server builds fault details for dialog handling through a generic helper parameterised on DialogException. Anything that wants to hand back a concrete fault has to write `new UzeInvalidParameterException()` and then three property assignments. An object initializer shortens that, but nothing makes the caller set all three members. All three are marked IsRequired, so a caller that forgets `errorCode` silently sends 0, and one that forgets `code` sends a nil element. The types themselves offer no way to say "this fault is these three values".

What I want is for every fault type to take `code`, `errorCode` and `message` at construction. That makes raising a fault a single expression, and the compiler then asks for all three values. The values belong to BaseException, so the real work lives there. The base gets a constructor taking a string code, an int errorCode and a string message, and it writes them straight into `codeField`, `errorCodeField` and `messageField`. Each subclass gets a matching constructor that only forwards to the base one.

Every class also needs an explicit parameterless constructor. Once a class declares any constructor, C# stops supplying the implicit default. Without an explicit one, every existing `new DialogException()` would stop compiling. So would any generic code with a `new()` constraint, and the stand-in server's dialog helper probably relies on such a constraint to create its DialogException. Keeping a public empty constructor on each type preserves all of that. The parameterless constructors stay deliberately empty, with no defaults, so an instance created the old way is exactly as it is today: `code` null, `errorCode` 0, `message` null.

I considered putting the three-argument constructor only on the base and leaving the subclasses alone. But constructors are not inherited in C#, so `new UzeAnspruchException(...)` would still not exist. The callers that matter raise concrete subclasses, not the base, so the forwarding constructors are the point of the change rather than decoration.

I also considered a static factory on BaseException, generic over the subclass with a `new()` constraint. It would need only one method, but the call site would read worse than a constructor. It would also have to set the fields through the public properties after construction, which is what callers already do by hand. Constructors are the ordinary C# shape for this and match how the types are used.

I thought about adding a helper that wraps an instance in a FaultException, so the stand-in server could throw it directly. This file does not use System.ServiceModel itself, and wrapping belongs to whoever throws. It would also make these plain contract classes depend on the service stack. The file's job is to describe the fault shapes, so the change stays at giving them a convenient way to be filled.

The wire format is untouched. DataContractSerializer does not run constructors when it deserializes; it creates uninitialized instances and fills the members from the XML. So neither the new constructors nor the explicit empty ones affect what a client reads. On the writing side, the serializer reads the same three properties as before, and the DataContract names, namespaces, KnownType list and DataMember attributes all stay as they are. A fault built with the new constructor and one built field by field produce identical XML.

Two examples make the difference concrete. Today `new UzeInvalidParameterException("x", 4, "bad value")` does not compile, because the type only has its implicit parameterless constructor. After the change it yields an instance with `code` "x", `errorCode` 4 and `message` "bad value". That is the same state one gets today from `new UzeInvalidParameterException { code = "x", errorCode = 4, message = "bad value" }`. And `new DialogException()` yields `code` null, `errorCode` 0 and `message` null both now and afterwards.

I leave out argument validation on purpose. The members are plain data carriers, and the properties accept null today. Rejecting null in the constructor would make it stricter than the property setters for no gain, and a stand-in server may well want to produce a fault with an empty message. The constructor assigns the backing fields directly, matching how the property getters and setters already work, and adds no other logic.

The classes are partial and carry DebuggerStepThrough, and the constructors simply sit inside those bodies. There is no conflict with another partial declaration adding constructors of the same signature, as far as I can tell. If some other partial part of these types exists and already declares a parameterless constructor, the build will say so, so that still has to be checked when building. Given that the file says these types were written for the build, it is probably the only declaration.

The header comment describes the file as the fault types in the same form as another proxy's BaseException. With constructors added, that no longer fully holds. I extend the comment with a line saying each type also takes `code`, `errorCode` and `message` in a constructor and that the wire form is unchanged. That keeps the header honest for whoever compares it with the other proxies later.

A test should pin down three things. First, for every one of the nine types, the three-argument constructor sets all three properties to the given values. Second, the parameterless constructor leaves them at null, 0 and null. Third, a round trip through DataContractSerializer, writing a subclass built with the new constructor as BaseException and reading it back, gives the same concrete type and the same three values as an instance filled through the properties. That last test guards the promise that the contract is unchanged.

The order of the constructor parameters follows the order of the members in the class: `code`, then `errorCode`, then `message`. That keeps a call readable next to the property list, though the int in the middle does not stop the two strings from being swapped silently without a compile error.

@@ -1,4 +1,5 @@
 // Written for the build: the fault types that IUzeService's FaultContracts name, on their BaseException, in the form of GinaAbs7's BaseException.
+// Each type also takes code, errorCode and message in a constructor, so a fault can be filled in one expression; the wire form is unchanged.
 namespace AbsCompleteTest.GinaUze2
 {
    using System.Diagnostics;
@@ -29,6 +30,17 @@
       
       private string messageField;
       
+      public BaseException()
+      {
+      }
+      
+      public BaseException(string code, int errorCode, string message)
+      {
+         this.codeField = code;
+         this.errorCodeField = errorCode;
+         this.messageField = message;
+      }
+      
       public System.Runtime.Serialization.ExtensionDataObject ExtensionData
       {
          get
@@ -86,6 +98,14 @@
    [System.Diagnostics.DebuggerStepThroughAttribute()]
    public partial class AccessException : AbsCompleteTest.GinaUze2.BaseException
    {
+      public AccessException()
+      {
+      }
+      
+      public AccessException(string code, int errorCode, string message)
+         : base(code, errorCode, message)
+      {
+      }
    }
    
    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "3.0.0.0")]
@@ -93,6 +113,14 @@
    [System.Diagnostics.DebuggerStepThroughAttribute()]
    public partial class CardException : AbsCompleteTest.GinaUze2.BaseException
    {
+      public CardException()
+      {
+      }
+      
+      public CardException(string code, int errorCode, string message)
+         : base(code, errorCode, message)
+      {
+      }
    }
    
    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "3.0.0.0")]
@@ -100,6 +128,14 @@
    [System.Diagnostics.DebuggerStepThroughAttribute()]
    public partial class DialogException : AbsCompleteTest.GinaUze2.BaseException
    {
+      public DialogException()
+      {
+      }
+      
+      public DialogException(string code, int errorCode, string message)
+         : base(code, errorCode, message)
+      {
+      }
    }
    
    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "3.0.0.0")]
@@ -107,6 +143,14 @@
    [System.Diagnostics.DebuggerStepThroughAttribute()]
    public partial class ServiceException : AbsCompleteTest.GinaUze2.BaseException
    {
+      public ServiceException()
+      {
+      }
+      
+      public ServiceException(string code, int errorCode, string message)
+         : base(code, errorCode, message)
+      {
+      }
    }
    
    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "3.0.0.0")]
@@ -114,6 +158,14 @@
    [System.Diagnostics.DebuggerStepThroughAttribute()]
    public partial class UzeException : AbsCompleteTest.GinaUze2.BaseException
    {
+      public UzeException()
+      {
+      }
+      
+      public UzeException(string code, int errorCode, string message)
+         : base(code, errorCode, message)
+      {
+      }
    }
    
    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "3.0.0.0")]
@@ -121,6 +173,14 @@
    [System.Diagnostics.DebuggerStepThroughAttribute()]
    public partial class UzeInvalidParameterException : AbsCompleteTest.GinaUze2.BaseException
    {
+      public UzeInvalidParameterException()
+      {
+      }
+      
+      public UzeInvalidParameterException(string code, int errorCode, string message)
+         : base(code, errorCode, message)
+      {
+      }
    }
    
    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "3.0.0.0")]
@@ -128,6 +188,14 @@
    [System.Diagnostics.DebuggerStepThroughAttribute()]
    public partial class UzeAnspruchException : AbsCompleteTest.GinaUze2.BaseException
    {
+      public UzeAnspruchException()
+      {
+      }
+      
+      public UzeAnspruchException(string code, int errorCode, string message)
+         : base(code, errorCode, message)
+      {
+      }
    }
    
    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "3.0.0.0")]
@@ -135,5 +203,13 @@
    [System.Diagnostics.DebuggerStepThroughAttribute()]
    public partial class UzeFachgebietException : AbsCompleteTest.GinaUze2.BaseException
    {
+      public UzeFachgebietException()
+      {
+      }
+      
+      public UzeFachgebietException(string code, int errorCode, string message)
+         : base(code, errorCode, message)
+      {
+      }
    }
 }
